The documentation of a profiled relationship candidate promises join match percentages, but a candidate only carries a raw count of joined row pairs. That count grows with repeated values, so it says little about how much of either column can really overlap. A zero is also ambiguous: the join may have matched nothing, or never run because a column had no values. Let each candidate report, for its source and its target column, the highest percentage of distinct values that can have a match, and report no percentage when either column is empty. No extra warehouse queries, and existing counts must stay unchanged.

The summary on the candidate record lists join match percentages among the things it captures, yet what the profiler passes into it is IntersectionsCount and the two column profiles. Anyone who wants the overlap has to derive it, and the obvious derivation, the count divided by a distinct count, is wrong as soon as values repeat. The gap is between what the type says it offers and what a consumer can actually read from it.

The cause lies in what the query counts. COUNT over the from column after the inner join counts row pairs, as the comment beside it says: a value in 2 source rows and 3 target rows adds 6. So the number mixes how many values match with how often they repeat. From that alone I cannot recover the exact number of matching distinct values, and I should not publish something that pretends otherwise.

What I can give is a strict upper limit. Every matched value contributes at least one pair, so the matched values never exceed the pairs. They also cannot exceed the distinct values of either column, because a matched value exists on both sides. The smallest of those three numbers is the most values that can match, and dividing it by a column's own distinct count gives a ceiling for that column. A low ceiling is firm evidence of a weak relationship; a high one leaves the question open, and the documentation has to say so.

The alternative is to measure the overlap exactly with a second aggregate over distinct values. That means another warehouse query for each candidate, or a change to what the existing count means, and the scorer takes these candidates as input, so it probably depends on that count. The ceiling needs only numbers already on the record, so I prefer it and leave the query as it is.

Take a source column with 200 distinct values, a target with 50, and 10 joined pairs. Today the candidate offers the 10 and nothing that relates it to the columns. With the new members at most 10 values can match, so the source reports 5 and the target reports 20. Now take 1000 distinct source values, 10 distinct target values and 1000 pairs. A plain division would suggest that every source value matches. The limit is really 10 values, so the source reports 1 and the target 100. This second case is why the other column's distinct count belongs in the calculation.

Zero needs care. The profiler skips the join and records 0 when either profile has a DistinctCount of 0, while a join that runs and finds nothing also yields 0. I want the percentages to separate these: a source with 0 distinct values against a target with 50 gives null for both columns, whereas two populated columns with no matches give 0 for both. Returning null on both sides, not only on the empty one, is deliberate, because no join was run and neither figure was measured. It also rules out a division by zero.

For that distinction to hold, the skip rule and the null rule have to be the same rule. If the profiler kept its own copy of the condition, a later adjustment could leave a skipped join reporting a real-looking 0. I therefore move the condition into one internal helper on the record and have the profiler call it. The condition itself is the same comparison on the same two profiles, so exactly the same joins are skipped and the recorded count does not change.

Compatibility is straightforward if the new members are computed properties and not further positional parameters. The constructors and deconstruction keep their shape, and record equality is unaffected because computed properties have no backing field. One visible side effect is that a record's generated ToString prints public properties, so its text gains the two percentages, just as it already includes BothInPrimaryKey. The existing reads of BothInPrimaryKey and of ToProfile.IsIntValues in the candidate detector keep working.

The accuracy of the ceiling rests on the distinct counts. The profiles are probably taken from the same preview tables that the join reads, which still has to be checked in the data info provider; if a warehouse returns approximate distinct counts, the result is only as good as those. Taking the minimum keeps the value within 0 and 100 in any case. The comment at the count should also mention the new dependency, since someone narrowing that query later could quietly break the guarantee that each match adds a pair.

Tests can build the record directly and need no warehouse for the arithmetic. They should pin the 200, 50 and 10 case, the repeated-value case with 1000 and 10, a zero count between populated columns giving 0, and an empty column on either side giving null for both percentages. One profiler test should confirm that an empty side still runs no join and still records 0.

@@ -27,13 +27,17 @@
 /// </para>
 /// <list type="bullet">
 /// <item><description>Cardinality indicators (one-to-many, many-to-one, etc.)</description></item>
-/// <item><description>Join match percentages showing data overlap between columns</description></item>
+/// <item><description>Upper limits on the join match percentage of each column</description></item>
 /// <item><description>Primary key status for each column in the relationship</description></item>
 /// <item><description>Calculated strength score to rank relationship candidates</description></item>
 /// </list>
 /// <para>
 /// Instances are created by the <see cref="IRelationshipCandidateProfiler"/> service after analyzing data statistics
 /// of previewed relationship candidates, using both schema information and actual data distribution.
+/// </para>
+/// <para>
+/// The join is not run when either column has no distinct values. <see cref="IntersectionsCount"/> is then zero and
+/// the match percentages are <c>null</c>, while a join that ran without finding a match gives percentages of zero.
 /// </para>
 /// </remarks>
 [DebuggerDisplay("{FromTableName}.{FromColumn.Name.Database} -> {ToTableName}.{ToColumn.Name.Database}")]
@@ -74,6 +78,46 @@
     /// Determines if both the source and target columns are part of a primary key.
     /// </summary>
     public bool BothInPrimaryKey => ToColumnIsKey && FromColumnIsKey;
+
+    /// <summary>
+    /// Gets the highest percentage (0 to 100) of distinct source values that can have a match in the target column,
+    /// or <c>null</c> if either column has no distinct values.
+    /// </summary>
+    /// <remarks>
+    /// This is an upper limit. The real percentage can be lower, because repeated values add several row pairs
+    /// each to <see cref="IntersectionsCount"/>.
+    /// </remarks>
+    public double? MaxFromMatchPercentage => GetMaxMatchPercentage(FromProfile);
+
+    /// <summary>
+    /// Gets the highest percentage (0 to 100) of distinct target values that can have a match in the source column,
+    /// or <c>null</c> if either column has no distinct values.
+    /// </summary>
+    /// <remarks>
+    /// This is an upper limit, in the same way as <see cref="MaxFromMatchPercentage"/>.
+    /// </remarks>
+    public double? MaxToMatchPercentage => GetMaxMatchPercentage(ToProfile);
+
+    /// <summary>
+    /// Determines if either column has no distinct values, so that a join between them cannot match anything.
+    /// </summary>
+    internal static bool LacksData(ColumnDataInfo fromProfile, ColumnDataInfo toProfile) =>
+        fromProfile.DistinctCount == 0 || toProfile.DistinctCount == 0;
+
+    private double? GetMaxMatchPercentage(ColumnDataInfo profile)
+    {
+        if (LacksData(FromProfile, ToProfile))
+        {
+            return null;
+        }
+
+        // A matched value exists in both columns and adds at least one row pair, so the number of
+        // matched values cannot exceed either distinct count or the number of pairs.
+        double smallerDistinctCount = Math.Min((double)FromProfile.DistinctCount, (double)ToProfile.DistinctCount);
+        double maxMatchedValues = Math.Min((double)IntersectionsCount, smallerDistinctCount);
+
+        return 100.0 * maxMatchedValues / (double)profile.DistinctCount;
+    }
 }
 
 /// <summary>
@@ -129,7 +173,9 @@
 
         // If either side has no distinct values, the join would match nothing, so the query is
         // skipped and zero is recorded. An Empty profile counts as no data here.
-        bool noData = fromProfile.DistinctCount == 0 || toProfile.DistinctCount == 0;
+        // The candidate applies the same rule, so its match percentages are null exactly when the
+        // join is skipped.
+        bool noData = ProfiledRelationshipCandidate.LacksData(fromProfile, toProfile);
 
         var intersectionsCount = noData
             ? 0
@@ -159,7 +205,8 @@
         var fromColumn = new QColumn((string)candidate.FromColumn.Name.Database) { Table = fromQTable };
         // COUNT over the from column after the inner join counts joined row pairs where that
         // column is not null, not distinct values. For example, a value found in 2 source rows and
-        // 3 target rows adds 6.
+        // 3 target rows adds 6. The match percentages of ProfiledRelationshipCandidate rely on every
+        // matched value adding at least one pair.
         var countColumn = new QExpressionColumn(new QAggregateExpression(fromColumn, AggregationFunction.Count), (string)candidate.FromColumn.Name.Database);
         selectQuery.AddColumn(countColumn);
 
